When an abort request covers more relationships than one call handles, callers have to carry the tag from each result into the next request themselves and work out when to stop. Copying a missing tag clears the request's tag, so sending it again starts over. Let a request move itself on to the next page, and let a result say whether more pages remain.

Today the two halves of paging do not know about each other. On the request, Tag is a plain string property whose setter stores whatever it is given. On the result, NextTag is another plain string property. Nothing connects them, so each caller writes its own loop: send, read NextTag, compare it with null, assign it to Tag, send again. The easy slip is to assign first and test later, or not at all. On the last page NextTag is probably null because the element is absent, and a null Tag is what a first call uses. Sending the request again then aborts from the start of the query instead of stopping, which matters more for an operation that acts on relationships than for a plain listing.

I want the decision and the assignment to happen together, so I give the request a ContinueFrom method that takes the previous result and returns a bool. The question of whether anything remains belongs to the result, so it goes there as HasMoreRecords, and ContinueFrom relies on it. That way a caller who only wants to report progress can ask the result directly, and both use the same rule. Putting the check into the Tag setter is the other option, but a setter cannot tell a deliberate reset to null from an accidental one, and callers may rightly clear Tag to start afresh.

Take a request whose Tag is null and a result whose NextTag is "abc". Now the caller must copy it by hand; with the new method ContinueFrom returns true and Tag becomes "abc". Then take a second result whose NextTag is null. Under the present lines, copying it turns Tag from "abc" into null, and the next send begins again. With ContinueFrom the call returns false and Tag stays "abc". I leave Tag alone in that case on purpose: clearing it would bring back the very restart I want to avoid, and the false return is the signal to stop.

An empty element would probably arrive as an empty string rather than null, and an empty tag cannot point at a page, so HasMoreRecords treats both as the end. A null result passed to ContinueFrom is a caller's mistake, not the end of paging, so it throws ArgumentNullException; returning false there would make a failed call look like a finished run. HasMoreRecords has no setter and carries XmlIgnore, so it should stay out of the XML. It will appear as an additional property on result objects, which anything that lists all their properties would notice.

Existing loops keep working, since Tag and NextTag keep their accessors and names. Tests should pin down that a result with a tag moves Tag on and returns true, that null and empty tags both return false and leave an earlier Tag untouched, that a null result throws, and that serialising a request after ContinueFrom differs only in its tag element.

@@ -182,6 +182,28 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result, keeping every other setting.
+        /// When that result was the last page, Tag is left as it is, because clearing it would
+        /// make the next call start over from the first relationship.
+        /// </summary>
+        /// <param name="previous">The result of the call just made with this request.</param>
+        /// <returns>True if Tag was moved on and the request should be sent again; false if no
+        /// relationships remain.</returns>
+        public bool ContinueFrom(SnapmirrorAbortIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords)
+            {
+                return false;
+            }
+            Tag = previous.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -225,6 +247,16 @@
             set { NextTagField = value; }
         }
 
+        /// <summary>
+        /// True while NextTag holds a tag, meaning a further call is needed to reach the
+        /// remaining relationships. An empty tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         [XmlIgnore]
         public bool NumFailedSpecified;
         /// <summary>
